Every mouse movement over the OCR list invalidates the whole ListView, so all rows and columns repaint for each pixel the cursor moves. This flickers and wastes work on long lists. It also does nothing when the cursor leaves the list, so a button can stay drawn as hovered after the mouse has gone. Repaint only when the hovered cell changes, and only cells of registered columns. Clear the hover when the mouse leaves. Let columns ask which item and cell are under the mouse, so they can draw a hover state.

Today the constructor wires MouseMove to a lambda that calls listView.Invalidate() with no argument. That marks the entire client area dirty on every move event. Because the list is owner-drawn, each repaint runs DrawSubItem for every visible cell. Most of those cells belong to columns that are not registered and just set DrawDefault. Moving the cursor ten pixels inside one button cell therefore causes ten full repaints, even though nothing on screen changes.

The reason for the blanket invalidation is probably that the button columns draw a hover look by checking where the cursor is at paint time. They need a repaint when the cursor enters or leaves their cell. What matters is only the cell under the mouse changing. So the extender should remember the hovered item and subitem, and act only when that pair changes. There is also a gap: nothing handles MouseLeave. When the cursor leaves the control straight from a button cell, no repaint follows, and the last hovered button keeps its hover look.

The change is to keep two fields, hoverItem and hoverSubItem, and replace the lambda with an OnMouseMove handler. That handler hit-tests the cursor and passes the result to a SetHover method. If the new pair equals the stored one, SetHover returns at once. Otherwise it invalidates the old cell, stores the new pair, and invalidates the new cell. A MouseLeave handler calls SetHover(null, null), so leaving the list repaints the cell that was hovered.

Invalidating a cell means calling ListView.Invalidate(subItem.Bounds). ListViewColumn already uses this call for its own cells, so it fits the existing code. The invalidation is limited to cells whose column index is in the columns dictionary. Moving between two ordinary text cells then costs nothing, because those cells draw by default and look the same hovered or not.

Click handling and hover tracking need the same lookup, from a point to an item, subitem and possibly a registered column. So that lookup moves into one helper, GetColumnAt. It returns the column and hands back the item and subitem as out parameters. The helper uses ListView.HitTest, which reports the item and the subitem in one call. The older path used GetItemAt followed by GetSubItemAt. In details view without full-row select, GetItemAt probably returns an item only over the first column. HitTest reports subitems in any column. A click that worked before still finds the same item, subitem and column, so the handler that deletes a row by its item's Name behaves as before. If HitTest yields no subitem, the helper clears the item too, so hover state is never half set.

I considered keeping the full Invalidate and only throttling it, or invalidating the whole row under the cursor. Throttling still repaints everything and leaves a visible lag. Repainting a row does more work than needed and still misses the mouse-leave case. Tracking the exact cell fixes both problems and gives a useful by-product. The hovered pair can be exposed through read-only HoverItem and HoverSubItem properties, next to the existing Font and ListView. A column can then compare its cell against them when drawing, instead of reading the cursor position itself. Nothing is required to use them, so current columns keep working unchanged.

Some edge cases need care. The delete column removes the clicked item, and that item is usually the hovered one. On the next move, SetHover would try to invalidate the bounds of an item that no longer belongs to the list. So InvalidateCell returns early unless item.ListView is still this ListView. If a subitem has been dropped from its item, SubItems.IndexOf returns -1. No column is registered at -1, so nothing is invalidated and nothing throws. Null pairs, on start-up and after leaving, are skipped by the same early return.

One case stays as it is. Scrolling with the wheel while the mouse stays still raises no MouseMove, so the hover is stale until the next move. The old code had the same gap, since it also reacted only to moves. The repaint the scroll itself causes covers what is drawn.

Take an example with the button column at index 3. Suppose the cursor moves five times within row 2's column-3 cell. The current code calls Invalidate() five times, and each call repaints every visible cell. With the new code, the first move stores row 2, column 3 and invalidates that one rectangle. The other four moves see the same pair and do nothing. Now suppose the cursor goes from that cell to row 3's column-1 text cell. SetHover invalidates only row 2's column-3 bounds, because column 1 is not registered, and the stored pair becomes row 3, column 1. Leaving the list from there invalidates nothing, because the last hovered cell is not in a registered column.

The class summary needs a new sentence saying that registered cells are repainted as the mouse enters or leaves them. The old summary would otherwise be incomplete. Nothing public is renamed: the constructor, ListView, Font and AddColumn keep their signatures, and ListViewColumnMouseEventArgs is untouched.

A test on a details ListView with a registered column should check several things. Moves within one cell must not change HoverItem or HoverSubItem. Moving onto a registered cell must set both properties to that cell. MouseLeave must reset both to null. A click on a registered cell must reach that column's MouseClick with the right item and subitem. Removing the hovered item and then moving must not throw.

@@ -6,11 +6,14 @@
 {
     /// <summary>
     /// Owner-draws a details ListView and hands the drawing and the mouse clicks of its registered
-    /// columns to those columns; the other columns draw as usual.
+    /// columns to those columns; the other columns draw as usual. The cell under the mouse is
+    /// tracked, and a registered column's cell is repainted only when the mouse enters or leaves it.
     /// </summary>
     public class ListViewExtender
     {
         private readonly Dictionary<int, ListViewColumn> columns = new Dictionary<int, ListViewColumn>();
+        private ListViewItem hoverItem;
+        private ListViewItem.ListViewSubItem hoverSubItem;
 
         public ListViewExtender(ListView listView)
         {
@@ -20,7 +23,8 @@
             listView.DrawItem += (sender, e) => e.DrawDefault = false;
             listView.DrawSubItem += OnDrawSubItem;
             listView.MouseClick += OnMouseClick;
-            listView.MouseMove += (sender, e) => listView.Invalidate();
+            listView.MouseMove += OnMouseMove;
+            listView.MouseLeave += OnMouseLeave;
         }
 
         public ListView ListView { get; private set; }
@@ -28,6 +32,22 @@
         public Font Font
         {
             get { return ListView.Font; }
+        }
+
+        /// <summary>
+        /// The item under the mouse, or null when the mouse is not over a cell.
+        /// </summary>
+        public ListViewItem HoverItem
+        {
+            get { return hoverItem; }
+        }
+
+        /// <summary>
+        /// The subitem under the mouse, or null when the mouse is not over a cell.
+        /// </summary>
+        public ListViewItem.ListViewSubItem HoverSubItem
+        {
+            get { return hoverSubItem; }
         }
 
         public void AddColumn(ListViewColumn column)
@@ -51,20 +71,65 @@
 
         private void OnMouseClick(object sender, MouseEventArgs e)
         {
-            ListViewItem item = ListView.GetItemAt(e.X, e.Y);
-            if (item == null)
+            ListViewItem item;
+            ListViewItem.ListViewSubItem subItem;
+            ListViewColumn column = GetColumnAt(e.X, e.Y, out item, out subItem);
+            if (column != null)
+            {
+                column.MouseClick(e, item, subItem);
+            }
+        }
+
+        private void OnMouseMove(object sender, MouseEventArgs e)
+        {
+            ListViewItem item;
+            ListViewItem.ListViewSubItem subItem;
+            GetColumnAt(e.X, e.Y, out item, out subItem);
+            SetHover(item, subItem);
+        }
+
+        private void OnMouseLeave(object sender, System.EventArgs e)
+        {
+            SetHover(null, null);
+        }
+
+        private ListViewColumn GetColumnAt(int x, int y, out ListViewItem item, out ListViewItem.ListViewSubItem subItem)
+        {
+            ListViewHitTestInfo info = ListView.HitTest(x, y);
+            item = info.Item;
+            subItem = info.SubItem;
+            if (item == null || subItem == null)
+            {
+                item = null;
+                subItem = null;
+                return null;
+            }
+            ListViewColumn column;
+            columns.TryGetValue(item.SubItems.IndexOf(subItem), out column);
+            return column;
+        }
+
+        private void SetHover(ListViewItem item, ListViewItem.ListViewSubItem subItem)
+        {
+            if (item == hoverItem && subItem == hoverSubItem)
             {
                 return;
             }
-            ListViewItem.ListViewSubItem subItem = item.GetSubItemAt(e.X, e.Y);
-            if (subItem == null)
+            InvalidateCell(hoverItem, hoverSubItem);
+            hoverItem = item;
+            hoverSubItem = subItem;
+            InvalidateCell(hoverItem, hoverSubItem);
+        }
+
+        private void InvalidateCell(ListViewItem item, ListViewItem.ListViewSubItem subItem)
+        {
+            if (item == null || subItem == null || item.ListView != ListView)
             {
                 return;
             }
-            ListViewColumn column;
-            if (columns.TryGetValue(item.SubItems.IndexOf(subItem), out column))
+            if (columns.ContainsKey(item.SubItems.IndexOf(subItem)))
             {
-                column.MouseClick(e, item, subItem);
+                ListView.Invalidate(subItem.Bounds);
             }
         }
     }
